Form-encoded requests can pick up stray "=" pairs. Importing a curl command with no data, or with doubled or trailing ampersands, creates entries with neither key nor value, and sending any enabled entry that renders that way puts a bare "=" in the body. Such pairs should be left out both on import and on send, because servers may treat them as real fields. Pairs with only a key or only a value must survive.

The import side splits the data argument on '&' and turns every segment into an entry, including segments with no text in them. Because a missing argument is replaced by the empty string, and splitting that string still gives one segment, even a command with no data ends up with one entry. On the send side, each enabled entry is rendered and added to the list whatever it contains, and FormUrlEncodedContent writes a pair of empty strings as a lone "=". So the import invents a field and the send transmits it.

Take the data "a=1&&b=2&". Today it splits into four segments and gives four entries, two of them blank, and sending them produces "a=1&=&b=2&=". With the new condition the import keeps only a and b, and the body becomes "a=1&b=2". With no data argument, today's result is one blank entry and a body of "="; afterwards the list is empty and so is the body. The content object is still created in that case, just with no entries. Something that displays the imported request may expect at least one row, which I doubt but which still has to be checked.

Passing StringSplitOptions.RemoveEmptyEntries to the split would be the shortest fix for the import, but it covers only part of the problem. A segment that is just "=" is not empty text, yet it decodes to nothing on either side. It would also do nothing for requests that were probably saved with a blank entry already, or for a row someone adds and leaves unfilled. I prefer one small predicate over a key and a value, used in both directions, so that import and send agree on what counts as blank.

When sending, I apply the predicate to the rendered strings, since those are what reach the body. An entry whose templates both render to nothing is therefore left out too, which is a visible difference from the "=" it sends now. Both templates are still rendered before the check, so a rendering error surfaces just as it does today. The predicate requires both sides to be null or empty: "flag=" keeps its key, "=x" keeps its value, and text made only of spaces is not blank. Accepting null also means I need not depend on what SplitAtFirst returns as the value when a segment has no '='.

The comment above the split says that missing data still yields one entry, so it has to change along with the behaviour. Tests should pin down the import of missing data, of "a=1&&b=2&", of a lone "=", and of "flag=" and "=x". For sending, they should cover a blank enabled entry between two filled ones, checking that the others keep their order, and a key and value that both render to empty strings.

@@ -33,8 +33,8 @@
         public object ParseCurl(CurlCliOptions command)
         {
             // Pairs are split on '&' and then at the first '=', so "a=1&b=x%20y" gives a→"1" and
-            // b→"x y". A missing or empty data argument still yields one entry, built from the
-            // empty string.
+            // b→"x y". Segments with neither a key nor a value, as left by "a=1&&b=2" or a
+            // trailing '&', are dropped, so a missing or empty data argument yields no entries.
             var entries = (command.Data ?? string.Empty)
                 .Split('&')
                 .Select(kvp => kvp.SplitAtFirst('='))
@@ -43,6 +43,7 @@
                     Key = TryUrlDecode(kvp.Key),
                     Value = TryUrlDecode(kvp.Value),
                 })
+                .Where(entry => !IsBlankPair(entry.Key, entry.Value))
                 .ToList();
 
             return new UrlEncodedFormRequestContent
@@ -73,10 +74,24 @@
                 var renderedKey = await context.Render(key);
                 var renderedValue = await context.Render(value);
 
+                // FormUrlEncodedContent would write a blank pair as a lone "=". The check is made
+                // on the rendered text because that is what ends up in the body.
+                if (IsBlankPair(renderedKey, renderedValue))
+                {
+                    continue;
+                }
+
                 renderedEntries.Add(new KeyValuePair<string, string>(renderedKey, renderedValue));
             }
 
             return new FormUrlEncodedContent(renderedEntries);
+        }
+
+        // A pair is blank only when both sides are empty: "flag=" and "=x" still carry data, and
+        // whitespace counts as data too.
+        private static bool IsBlankPair(string key, string value)
+        {
+            return string.IsNullOrEmpty(key) && string.IsNullOrEmpty(value);
         }
 
         private string TryUrlDecode(string s)
